When a study region asks for a pump port the device does not have, the inflator module quietly selects another port for that side. Anyone reading the selected port cannot tell a normal choice from a stand-in, so nothing can tell the operator that the cuff hose belongs somewhere unexpected.

For each side, the inflator should report which requested ports the device lacks and which selected ports stand in for them. Both should be empty when nothing was swapped, or when a port is set directly. Which ports get selected must not change, and existing callers must keep working.

The region-based PortSet turns two regions into a cuff kind and a port mask per side and hands all four values to the side setters. The mask it receives from MapRegionToPortMask has already been through SkipMissingPort, which by the header comment swaps ports the device lacks for ones it has. So by the time a port reaches _PortRight or _PortLeft, the request behind it is gone.

The loss happens at one exact spot. At the end of the per-region mapper, the local variable port holds what the region wants, and the masked byte of mpiEnabledFlags holds what that side of the device offers. SkipMissingPort folds both into one mask, only that mask is written to portLeft or portRight, and then the method ends. Everything needed to describe the swap is in hand there and nowhere later.

Take a right region that wants Ankle while the low byte is 0x21, which the comment there spells out as UpperArm|Calf. Ankle is absent, so some other port has to be chosen; say SkipMissingPort settles on UpperArm. Today the side simply ends up with UpperArm, exactly as it would for a genuine upper arm region. With the new code the port is still UpperArm, but PortRightMissing gives Ankle and PortRightSubstitute gives UpperArm.

For contrast, take a left region that wants Ankle with 0x03 in its byte, UpperArm|Ankle. The wanted bit is present, so the missing set works out to Off, and with Ankle chosen there is no chosen bit outside the request either. Both left-hand reports are Off, and the selected port is what it is now. A caller can therefore treat any nonzero report as a reason to speak up.

I want two facts per side rather than a single flag saying that a swap took place. A flag would not let a screen say which hose goes where, while a missing set and a substitute set do. They also separate cases a flag would blur: a request can lose one of two ports without gaining any new one, in which case Missing is nonzero and Substitute is Off. When nothing can stand in, the missing bits remain in the selected port, so the overlap with PortRight shows that the side is not really served.

The arithmetic is small and belongs in its own helper. Missing is the wanted mask with the available bits removed; Substitute is the chosen mask with the wanted bits removed. Computing it from the outcome means SkipMissingPort keeps its signature and its order of preference untouched. The alternative, having it report the swap from each of its exits, would spread the same bookkeeping over several returns and invite one of them to be forgotten when a preference is changed.

Another route would be to recompute the swap later, from the selected port and the available ports. That does not work, because the request is not recoverable from the result: UpperArm may be what the region asked for or what it was given. Keeping the request itself and deriving the rest on demand would also need the device flags of that moment, so storing the two finished masks together is simpler and cannot drift if the flags are different next time.

The public static MapRegionToPortMask has to keep its signature, since other code probably calls it. I let it delegate to a private overload that additionally hands back the swap for each side, and it drops those two values. The delegation does the same Off initialisation and the same two region calls in the same order, so its port results are unchanged. The private per-region mapper can take two more ref parameters freely, as only this class can reach it.

Order matters when both regions land on the same side. The second one overwrites the port there, and the report must describe the port that survives, not the one it replaced. Because the swap is written in the same branch as the port, directly after it, the two always come from the same region. A side that no region reaches keeps the empty value it starts with, so its reports are Off.

The setters need care. PortRightSet and PortLeftSet can be called directly with a port that has nothing to do with a region, and a report from an earlier study would then be stale and misleading. So the base setters clear the swap for their side. That forces an ordering in the region-based PortSet: it has to record the swaps after the four-argument PortSet has run, because recording them before would see them wiped at once.

One consequence of that ordering is that an override of a side setter which reads the new properties while it runs does not yet see the swap for the current call. I accept this, since passing the information into the setters would alter virtual signatures. The device interface exposes PortRightSet, PortLeftSet and the four-argument PortSet, and those must go on compiling as they are. The new properties live on the class only, so reaching them through the interface is a separate step.

The comment above the port fields says derived classes can also assign them directly, which bypasses the clearing. The properties soften that by consulting the current port: Missing is reported only while a port is selected on that side, and Substitute is intersected with the selected port. So a derived class that writes Off reports nothing, and one that ends up without the substitute stops naming it. An override that skips the base setter and assigns a nonzero port can still leave an old Missing value behind, and whether any does so has to be checked.

The stored state is a small private struct, one instance per side, so the two masks travel through the mappers as one value instead of doubling the parameter count again. I mark both fields NonSerialized. If a module object is ever serialized, this is transient information about the last choice, and its stored form should not grow because of it. After loading, the struct is at its default, which reads as no swap, and that is a safe starting point.

A test should use a small derived class and pin the two examples above, plus the left and right bytes being kept apart, so that a port missing only on the left never shows up on the right. It should also cover two regions on one side with the first swapped and the second not, where the reports must end up Off; a direct PortRightSet after a swapped study, which must clear the right side and leave the left alone; and empty flags, where the wanted port is both selected and missing.

@@ -5,7 +5,8 @@
  * then raises the data-enqueued event once for the batch. Port selection starts from two study
  * regions. Static mappers turn each region into a cuff kind and a port mask for its side,
  * SkipMissingPort swaps ports the device lacks for ones it has, and PortSet stores the result
- * through overridable side setters.
+ * through overridable side setters. The region-based PortSet also keeps, per side, which
+ * requested ports were missing and which ports stand in for them.
  */
 using System;
 using System.Windows.Media;
@@ -76,6 +77,25 @@
         /// </summary>
         protected ePortMask _PortRight;
         protected ePortMask _PortLeft;
+
+        /// <summary>
+        /// How the ports chosen for one side differ from the ports its region asks for. Missing
+        /// holds requested ports the device lacks, and Substitute holds chosen ports that were not
+        /// requested. Both are Off when every requested port is available.
+        /// </summary>
+        private struct PortSwap
+        {
+            public ePortMask Missing;
+            public ePortMask Substitute;
+        }
+
+        /// <summary>
+        /// Written by the region-based PortSet and reset by the base side setters.
+        /// </summary>
+        [NonSerialized]
+        private PortSwap swapRight;
+        [NonSerialized]
+        private PortSwap swapLeft;
 
         public abstract void Inflate(bool PVR);
         public abstract void Deflate();
@@ -287,17 +307,48 @@
         }
 
         /// <summary>
-        /// The base side setters ignore the cuff kind and store the port masked by PortsDefined.
-        /// Overrides receive the cuff kind and can use it.
+        /// The base side setters ignore the cuff kind, store the port masked by PortsDefined and
+        /// forget any earlier swap on that side. Overrides receive the cuff kind and can use it.
         /// </summary>
         public virtual void PortRightSet(eCuffMask cuff, ePortMask port)
         {
             _PortRight = port & PortsDefined;
+            swapRight = new PortSwap();
         }
 
         public virtual void PortLeftSet(eCuffMask cuff, ePortMask port)
         {
             _PortLeft = port & PortsDefined;
+            swapLeft = new PortSwap();
+        }
+
+        /// <summary>
+        /// Ports the right region asks for but the device lacks, or Off while no right port is
+        /// selected. When nothing can stand in, the missing bits stay set in PortRight.
+        /// PortLeftMissing does the same for the left side.
+        /// </summary>
+        public ePortMask PortRightMissing
+        {
+            get { return (PortRight != ePortMask.Off) ? swapRight.Missing : ePortMask.Off; }
+        }
+
+        public ePortMask PortLeftMissing
+        {
+            get { return (PortLeft != ePortMask.Off) ? swapLeft.Missing : ePortMask.Off; }
+        }
+
+        /// <summary>
+        /// Selected right ports that the region does not ask for and that stand in for missing
+        /// ones. PortLeftSubstitute does the same for the left side.
+        /// </summary>
+        public ePortMask PortRightSubstitute
+        {
+            get { return PortRight & swapRight.Substitute; }
+        }
+
+        public ePortMask PortLeftSubstitute
+        {
+            get { return PortLeft & swapLeft.Substitute; }
         }
 
         /// <summary>
@@ -322,8 +373,13 @@
             ePortMask portRight = ePortMask.Off;
             ePortMask portLeft = ePortMask.Off;
             MapRegionToCuffMask(chan0, chan1, out cuffRight, out cuffLeft);
-            MapRegionToPortMask(mpiEnabledFlags, chan0, chan1, out portRight, out portLeft);
+            PortSwap right;
+            PortSwap left;
+            MapRegionToPortMask(mpiEnabledFlags, chan0, chan1, out portRight, out portLeft, out right, out left);
             PortSet(cuffRight, portRight, cuffLeft, portLeft);
+            // The side setters reset the swaps, so these are recorded only after the ports are set.
+            swapRight = right;
+            swapLeft = left;
         }
 
         /// <summary>
@@ -332,17 +388,30 @@
         /// </summary>
         public static void MapRegionToPortMask(ulong mpiEnabledFlags, CRegion chan0, CRegion chan1, out ePortMask portRight, out ePortMask portLeft)
         {
+            PortSwap right;
+            PortSwap left;
+            MapRegionToPortMask(mpiEnabledFlags, chan0, chan1, out portRight, out portLeft, out right, out left);
+        }
+
+        /// <summary>
+        /// Also hands back the swap of each side. The region that sets a side's port last sets its
+        /// swap too, and a side that no region reaches has an empty swap.
+        /// </summary>
+        private static void MapRegionToPortMask(ulong mpiEnabledFlags, CRegion chan0, CRegion chan1, out ePortMask portRight, out ePortMask portLeft, out PortSwap right, out PortSwap left)
+        {
             portRight = ePortMask.Off;
             portLeft = ePortMask.Off;
-            MapRegionToPortMask(mpiEnabledFlags, chan0, ref portRight, ref portLeft);
-            MapRegionToPortMask(mpiEnabledFlags, chan1, ref portRight, ref portLeft);
+            right = new PortSwap();
+            left = new PortSwap();
+            MapRegionToPortMask(mpiEnabledFlags, chan0, ref portRight, ref portLeft, ref right, ref left);
+            MapRegionToPortMask(mpiEnabledFlags, chan1, ref portRight, ref portLeft, ref right, ref left);
         }
 
         /// <summary>
         /// A null region changes nothing. An unlisted location still writes Off to its side, which
         /// can overwrite a value written by the earlier region.
         /// </summary>
-        private static void MapRegionToPortMask(ulong mpiEnabledFlags, CRegion region, ref ePortMask portRight, ref ePortMask portLeft)
+        private static void MapRegionToPortMask(ulong mpiEnabledFlags, CRegion region, ref ePortMask portRight, ref ePortMask portLeft, ref PortSwap right, ref PortSwap left)
         {
             if (region == null)
             {
@@ -423,9 +492,24 @@
             if (region.IsAttribute(eRegionAttribute.Left))
             {
                 portLeft = SkipMissingPort((mpiEnabledFlags >> 8) & 0xFF, port);
+                left = FindSwap((mpiEnabledFlags >> 8) & 0xFF, port, portLeft);
                 return;
             }
             portRight = SkipMissingPort(mpiEnabledFlags & 0xFF, port);
+            right = FindSwap(mpiEnabledFlags & 0xFF, port, portRight);
+        }
+
+        /// <summary>
+        /// Compares the wanted ports with the available and the chosen ones. With available
+        /// UpperArm|Calf, wanted Ankle and chosen UpperArm, Missing is Ankle and Substitute is
+        /// UpperArm.
+        /// </summary>
+        private static PortSwap FindSwap(ulong mpiEnabledFlags, ePortMask wanted, ePortMask chosen)
+        {
+            PortSwap swap = new PortSwap();
+            swap.Missing = wanted & ~(ePortMask)mpiEnabledFlags;
+            swap.Substitute = chosen & ~wanted;
+            return swap;
         }
 
         /// <summary>
